When the card readers can't be reached as the Data Card Utilities view opens, the view stays stuck in that state until it is closed. The no-readers message never goes away, even after the reader is connected. The download, assign, erase and write actions report that there is no card instead of saying the readers are unreachable. Initializing fails with a retry dialog that cannot succeed. The view should notice when the readers become reachable and then work normally. Until then it should say clearly that the readers are unreachable, and it should not log the same failure on every refresh.

The presenter calls `MediaController.Factory()` only once, in its constructor. If the factory throws, the exception is logged and `_controller` stays null for the rest of the presenter's life, because the field is `readonly`. The field's own comment describes what follows. `Readers` yields an empty list, the card tabs see no card, and `UpdateReadersList` shows the `NoCardReaders` message. A reader that gets plugged in, or a driver that starts a moment late, is never picked up. The user has to close and reopen the view. That is the gap I want to close.

The problem shows up in three places. The first is the info line. `UpdateReadersList` shows `NoCardReaders` while `_controller` is null. Its clearing branch only removes the message when `_view.InfoText` equals `LeaveOneCard`. So even if a controller appeared, the no-readers text would stay on the line. The second is the single-card operations. They all go through `FindSingleCard`. With no controller that method gets an empty list from `InitializedCards` and warns with `NoCard`. That tells the user to insert a card when the real problem is that no reader can be reached.

The third is `InitializeMedia`. It doesn't go through `FindSingleCard`. Its loop calls `_controller.InitializeCard(...)` inside `RunCardOperation`. With a null controller that is a NullReferenceException. It gets caught, logged as "The card operation failed.", and is not shown because `showFailure` is false. Then the retry dialog appears. Answering Retry can never help, and answering anything else ends with `CardNotInitialized`, which hides the real cause.

My fix is a private `Connect` method that every entry point uses. It returns true right away when `_controller` is set. Otherwise it calls the factory again inside the same kind of try/catch the constructor has today. It returns whether a controller is now available. The constructor calls it instead of its own try/catch. `UpdateReadersList` calls it before rebuilding the lists, so each refresh gets a chance to pick up the readers. `FindSingleCard` and `InitializeMedia` call it before touching any reader. For that, `_controller` loses its `readonly` modifier. Once a controller has been obtained it is kept, and nothing sets the field back to null. Every later call to `Connect` is therefore a cheap check.

I considered doing the retry inside the `Readers` getter, since every lookup already goes through it. I prefer explicit calls. `Connect` needs to report failure so `FindSingleCard` and `InitializeMedia` can pick the right message, and a property getter that may create a controller and write a log entry would be surprising. I also considered only handling the constructor failure better, for example by showing a dialog. That doesn't solve the case where the reader simply arrives late.

Logging needs care. `UpdateReadersList` is called after every card operation, and the view probably also calls it when the tabs or readers change. So a factory that keeps throwing would write "The card readers can't be reached." again and again. I add a `_connectFailureLogged` flag. The first failure is logged, as the constructor does today. Later failures are skipped until a controller is obtained, which clears the flag. The log text and source type stay the same as in today's constructor.

For the info line, the clearing branch in `UpdateReadersList` will treat `NoCardReaders` the same way it treats `LeaveOneCard`. It clears the message only while that is the text shown, so unrelated messages still survive a refresh. The `_controller == null` branch keeps its priority over the several-cards warning. The comment above that block is updated to say both messages are cleared.

Take a first example. The factory throws at construction, and on a later refresh it succeeds and one blank card sits in a reader. Today `_controller` stays null, `Readers` is empty, the uninitialized list stays empty, and `InitializeInfoText` is `NoBlankCard`. The info line keeps `NoCardReaders`. With the change, `Connect` sets the controller during that refresh, and the blank card's reader is added to the list. `InitializeInfoText` becomes `BlankCardFound`, and since the info text equals `NoCardReaders` and there are not two or more cards, the line is cleared with transparent colours.

Now a second example. The readers are still unreachable and the user presses erase. Today `FindSingleCard` shows a warning with `NoCard` and returns null. With the change, `Connect` fails again without a second log entry, and the warning shows `NoCardReaders` under the same `Title`, and null is returned. `EraseMedia` therefore never asks its yes/no question, as before. The same holds for `AssignCard` and `DownloadFromMedia`. In `WriteToCard` the patient check still comes before `FindSingleCard`, so a missing patient context is reported first, as today.

For `InitializeMedia`, a failed `Connect` shows `NoCardReaders` on the info line in the error colours and returns before the loop. There is no retry dialog, no logged NullReferenceException, and the finish tab is not reached. When `Connect` succeeds, the loop behaves exactly as it does now. I put the check before the loop rather than inside it. A reader that becomes reachable in the middle is picked up the next time the user starts initializing, and the retry dialog stays about the card.

A few edge cases matter. If the factory returns null instead of throwing, `Connect` reports false and the presenter behaves as unreachable. I don't log that case, because there is no exception to log. `Connect` runs before the try in `UpdateReadersList` and catches every exception itself, so it cannot break the refresh. It runs after the `MediaControllerProcessing` check. During an operation the controller already exists anyway, because every operation has passed `FindSingleCard` or the new check in `InitializeMedia` first. `ReadCardInfo` and the delegates inside `RunCardOperation` still use `_controller` directly. That is safe because they only run when a single card was found, which needs a controller.

One thing still has to be checked elsewhere: how the view receives the progress events it passes to `UpdateReaderProgress`. The presenter doesn't hand its controller to the view. So the view probably subscribes through some other path, likely one that doesn't depend on this instance. If not, progress for a late controller might not reach the info line, but the operations themselves would still work.

Callers keep calling the same public methods with the same signatures, and nothing changes when the constructor's factory call succeeds. The differences a caller notices only arise while the readers are unreachable. The operations warn with `NoCardReaders` instead of `NoCard`. Initialization reports `NoCardReaders` instead of the retry dialog and `CardNotInitialized`. The view recovers on the next refresh once the readers appear.

A test should use a factory that throws at first and succeeds later. It should check that the reader list fills and the no-readers line clears on the next refresh. It should check that the failure is logged only once across several refreshes. It should check that `FindSingleCard` callers warn with `NoCardReaders` while no controller exists. And it should check that `InitializeMedia` never shows the retry dialog in that state. A companion case should confirm that another message on the info line survives a refresh.

@@ -35,10 +35,16 @@
     {
         private readonly IDataCardUtilsView _view;
         /// <summary>
-        /// Stays null when the factory throws. Readers then yields an empty list, so the card tabs
-        /// see no card and UpdateReadersList shows the no-readers message.
-        /// </summary>
-        private readonly MediaController _controller;
+        /// Null while the factory throws. Readers then yields an empty list, so the card tabs see no
+        /// card and UpdateReadersList shows the no-readers message. Connect tries the factory again
+        /// on every refresh and before every card operation, and keeps the first controller it gets.
+        /// </summary>
+        private MediaController _controller;
+        /// <summary>
+        /// Set by the first failed attempt, so readers that stay out of reach are logged once and not
+        /// on every refresh. Cleared once a controller is obtained.
+        /// </summary>
+        private bool _connectFailureLogged;
         /// <summary>
         /// Loaded once, when the presenter is created. All lookups use this one in-memory document,
         /// and AddTherapy saves it back to the file.
@@ -54,14 +60,8 @@
         public DataCardUtilsPresenter(IDataCardUtilsView view)
         {
             _view = view;
-            try
-            {
-                _controller = MediaController.Factory();
-            }
-            catch (Exception exception)
-            {
-                Log.LogError("The card readers can't be reached.", exception, typeof(DataCardUtilsPresenter));
-            }
+            // A failure here is not final: the reader list and the card operations try again.
+            Connect();
         }
 
         public void SetCurrentPatient()
@@ -93,6 +93,10 @@
             // method again once it has cleared the flag.
             if (_view.MediaControllerProcessing)
                 return;
+
+            // Readers that were out of reach may be reachable now; once the factory succeeds, the
+            // controller is kept for the rest of the view's life.
+            Connect();
 
             try
             {
@@ -112,13 +116,13 @@
                 // disable them.
                 _view.EnableSingleRICardTabs(cards.Count <= 1);
                 // A missing controller takes priority over the several-cards warning. The
-                // LeaveOneCard message is cleared only while it is the one shown, so other
-                // messages survive a refresh.
+                // LeaveOneCard and NoCardReaders messages are cleared only while one of them is
+                // the one shown, so other messages survive a refresh.
                 if (_controller == null)
                     ShowInfo(PresenterResources.NoCardReaders, EncoreBasicColor.ErrorForeColor, EncoreBasicColor.ErrorBackColor);
                 else if (cards.Count > 1)
                     ShowInfo(PresenterResources.LeaveOneCard, EncoreBasicColor.ErrorForeColor, EncoreBasicColor.ErrorBackColor);
-                else if (_view.InfoText == PresenterResources.LeaveOneCard)
+                else if (_view.InfoText == PresenterResources.LeaveOneCard || _view.InfoText == PresenterResources.NoCardReaders)
                     ShowInfo(string.Empty, EncoreBasicColor.TransparentColor, EncoreBasicColor.TransparentColor);
 
                 // Example: with two initialized cards, no card is read, and info stays empty with
@@ -162,6 +166,14 @@
 
         public void InitializeMedia()
         {
+            // Without reachable readers there is nothing to initialize, and the retry dialog could
+            // not help, so the user is told why at once.
+            if (!Connect())
+            {
+                ShowInfo(PresenterResources.NoCardReaders, EncoreBasicColor.ErrorForeColor, EncoreBasicColor.ErrorBackColor);
+                return;
+            }
+
             // Retries for as long as the user answers Retry. Each failure is logged but not shown
             // in a message box, because the retry dialog takes that role.
             while (!RunCardOperation(delegate { _controller.InitializeCard(_view.SelectedMediaID, _view.DeviceID); }, false))
@@ -368,6 +380,32 @@
             get { return _controller == null ? new List<GenericReader>() : _controller.Readers; }
         }
 
+        /// <summary>
+        /// Makes sure there is a controller, trying the factory again while there is none. True when
+        /// the card readers can be reached.
+        /// </summary>
+        private bool Connect()
+        {
+            if (_controller != null)
+                return true;
+
+            try
+            {
+                _controller = MediaController.Factory();
+            }
+            catch (Exception exception)
+            {
+                // Only the first of a run of failures is logged; every refresh would repeat it.
+                if (!_connectFailureLogged)
+                    Log.LogError("The card readers can't be reached.", exception, typeof(DataCardUtilsPresenter));
+                _connectFailureLogged = true;
+                return false;
+            }
+
+            _connectFailureLogged = false;
+            return _controller != null;
+        }
+
         private List<GenericReader> InitializedCards()
         {
             // Leaves out readers with no card or a blank card; callers handle an IOException from
@@ -376,11 +414,18 @@
         }
 
         /// <summary>
-        /// The reader of the one initialized card; with no card or several, the view's warning and null,
-        /// and with a card that can't be read, the error and null.
+        /// The reader of the one initialized card; with no reachable readers, no card or several, the
+        /// view's warning and null, and with a card that can't be read, the error and null.
         /// </summary>
         private GenericReader FindSingleCard()
         {
+            // Unreachable readers are reported as such, rather than as a missing card.
+            if (!Connect())
+            {
+                _view.ShowWarningMessage(PresenterResources.Title, PresenterResources.NoCardReaders);
+                return null;
+            }
+
             List<GenericReader> cards;
             try
             {
